Once a property has been set on a SET_PARAMETER_INFO_ENGINE_TB object, that column stays in every later select made with the object, and there is no way to take it out. After inserting a row from text, for instance, all five columns restrict the next search, so the object is of little use for a different one. Callers should be able to drop either all columns or a single named column from the search conditions, keeping the property values and everything Update relies on. An unrecognised column name should be refused with an error. Objects that never ask for this must search as they do today.

Each setter marks its column as chosen by setting a private flag, and the selects turn the marked columns into conditions. The comment on the first flag says plainly that it is set even when the value does not change and is never reset. The marking therefore only ever grows over the life of an object, and nothing public lets a caller shrink it. Assigning zero or an empty string does not help, since that assignment marks the column as well.

The text insert shows the effect best. Given "3;N1;0;C1;X" split on ';', it goes through the setters, so all five flags end up true. If the caller then sets PARA_CD to "C2" and selects, the search still demands FP_ENGINE_TYP 3, PARA_NM "N1", PARA_TYPE 0 and SET_DT "X" as well as the new PARA_CD. That probably finds nothing, although the caller only wants the rows for "C2".

The way round it today is to start a fresh object. That works for a pure search, but the object also keeps a private copy of the values last loaded or saved, and Update finds its row by that copy. A fresh object starts without it, so someone who wants to search again and still update the row in hand has to juggle two objects. I would rather let the existing object forget its choice of columns and leave everything else alone.

I add ClearFilter in two forms. Without an argument it sets all five flags to false. With a column name it sets only that column's flag to false, which suits a caller who relaxes one condition and keeps the rest. In the example, ClearFilter() followed by PARA_CD = "C2" leaves PARA_CD as the only chosen column, so only @PARA_CD is sent. ClearFilter("SET_DT") straight after the text insert keeps the other four conditions and drops just the date.

I considered having the text insert clear the flags itself once it is done. That would silently change what a later Select returns for code that relies on the present behaviour, and it would do nothing for objects filled through their properties. Making the flags public is another route, but it would let callers mark a column without giving it a value and would spread the bookkeeping outside the class. An explicit call is opt-in and leaves existing searches as they are.

The named form compares the name exactly, using the same spelling as the properties and columns. Anything else, including null or "set_dt" in lower case, throws an ArgumentException. Ignoring an unknown name would be worse: a typing mistake would leave the condition in place, and the caller would see too few rows without knowing why. Clearing a column that was never chosen is harmless, because its flag is already false. Neither form touches a value, so there is no reason to raise PropertyChanged.

One consequence deserves a clear comment. With every flag cleared, the object behaves like one on which nothing was set, and a select matches every row. That is the existing rule and I keep it, but a caller who clears everything and forgets to set a new condition reads the whole table. The parameters need no separate care: AddFilterParameters tests the same flags that decide the conditions, so a cleared column loses its placeholder and its value together. The comments on the flag and on the text insert also need correcting, since both describe a choice that can never be undone.

A test should fill an object from the example line, clear everything, set PARA_CD and check that Select returns all rows with that code, whatever their other columns hold. A second should clear only SET_DT and check that the other four conditions still apply. I would also pin down that the property values are the same after either call, that setting a cleared property brings its condition back, that an Update after clearing still finds the inserted row, and that an unknown name throws while leaving the chosen columns as they were.

@@ -2,7 +2,8 @@
  * Maps rows of the SET_PARAMETER_INFO_ENGINE_TB table to an object with five column values and
  * runs select, insert, update, delete and table-level statements through ConnectionManager. Each
  * property setter marks its column as chosen, and Select and SelectOwn filter only on chosen
- * columns, so an object with nothing set matches every row. The object keeps a private copy of the
+ * columns, so an object with nothing set matches every row. ClearFilter takes columns out of that
+ * choice again without touching their values. The object keeps a private copy of the
  * values last loaded or saved, and Update finds the row by that copy, so load or insert first,
  * then change values, then call Update. The query and table methods rethrow any failure as a plain
  * Exception that keeps only the message.
@@ -42,9 +43,9 @@
 		#region FP_ENGINE_TYP
 		private int _FP_ENGINE_TYP;
 		/// <summary>
-		/// Set to true by the setter even when the value is unchanged, and never reset. Select,
-		/// SelectOwn and AddFilterParameters use these flags to decide which columns go into the
-		/// WHERE clause.
+		/// Set to true by the setter even when the value is unchanged, and reset only by
+		/// ClearFilter. Select, SelectOwn and AddFilterParameters use these flags to decide which
+		/// columns go into the WHERE clause.
 		/// </summary>
 		private bool _FP_ENGINE_TYPSelectFlag = false;
 		public int FP_ENGINE_TYP {
@@ -150,6 +151,44 @@
 			}
 			if (_SET_DTSelectFlag) {
 				AddParameter(command, "@SET_DT", _SET_DT);
+			}
+		}
+
+		/// <summary>
+		/// Takes all five columns out of the filter, so Select and SelectOwn match every row until
+		/// a property is set again. The values and the saved copy are kept.
+		/// </summary>
+		public void ClearFilter() {
+			_FP_ENGINE_TYPSelectFlag = false;
+			_PARA_NMSelectFlag = false;
+			_PARA_TYPESelectFlag = false;
+			_PARA_CDSelectFlag = false;
+			_SET_DTSelectFlag = false;
+		}
+
+		/// <summary>
+		/// Takes one column out of the filter and leaves the others as they are. The name must be
+		/// spelled exactly like the property; any other name throws an ArgumentException.
+		/// </summary>
+		public void ClearFilter(string columnName) {
+			switch (columnName) {
+				case "FP_ENGINE_TYP":
+					_FP_ENGINE_TYPSelectFlag = false;
+					break;
+				case "PARA_NM":
+					_PARA_NMSelectFlag = false;
+					break;
+				case "PARA_TYPE":
+					_PARA_TYPESelectFlag = false;
+					break;
+				case "PARA_CD":
+					_PARA_CDSelectFlag = false;
+					break;
+				case "SET_DT":
+					_SET_DTSelectFlag = false;
+					break;
+				default:
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
 			}
 		}
 
@@ -289,7 +328,8 @@
 		/// Fields are taken in column order. For example "3;N1;0;C1;X" split on ';' gives
 		/// FP_ENGINE_TYP 3 and PARA_TYPE 0. Fewer than five parts throws and extra parts are
 		/// ignored. Because the properties are set through their setters, all five flags become
-		/// true, so a later Select on this object filters on all five columns.
+		/// true, so a later Select on this object filters on all five columns unless ClearFilter is
+		/// called first.
 		/// </summary>
 		public bool InsertFromText(string line, char delimiter) {
 			string[] temp;
